The effects controller breaks when the effect list changes while it is being ticked. Suppose an effect's Execute or Exit, or a handler of OnCompleteEffect or OnRemoveEffect, adds or removes an effect mid-update. The loop can then skip effects, queue the wrong effect as completed, go out of range, or raise the removal event twice.

Changes made during a frame should be applied safely once that frame's pass is over. An effect that has completed or been removed should stop blocking a new effect of the same type on the same target. OnRemoveEffect should fire only once per effect, and only for effects the controller actually holds.

The controller keeps every running effect in `_effects` and walks it by index in `UpdateEffects`. For each effect it calls `Execute`. When `IsComplete` is true it calls `Exit`, raises `OnCompleteEffect` with `_effects[i]`, and then puts `_effects[i]` into `_listToRemove`. After the loop, `RemoveCompletedEffects` sends each queued effect through `RemoveEffect`. That method removes the effect from `_effects` and always raises `OnRemoveEffect`. `AddEffect` appends to `_effects` straight away once the duplicate check in `IsAlreadyAdded` passes.

All of this works as long as nobody touches the list during the loop. Effects are the sort of objects that react to their own lifecycle, though, and so are the event subscribers. A shield that ends may want to start a cooldown effect. A subscriber may want to strip all effects from a target that has just died. Nothing in the class stops either of these from happening inside the loop, and the loop is not written to survive it.

Here is a concrete case. Effect A is the only effect, and it completes this frame. A handler of `OnCompleteEffect` calls `RemoveEffect(A)`. That removes A and raises a removal event. Control then returns to the loop, which evaluates `_listToRemove.Add(_effects[i])` with `i == 0` on an empty list and throws. Now suppose a second effect B sits behind A. The same handler makes `_effects[0]` refer to B. B gets queued as "completed" without ever being exited, and it is removed at the end of the frame. A, meanwhile, has already raised its removal event from inside the handler. A removal from `Execute` of an earlier element has a similar problem: it shifts the indices and silently skips the next effect for that frame.

There is a second, quieter problem in the duplicate check. Take the case where A is a Shield on target 7, and its completion handler tries to apply a fresh Shield to target 7. `IsAlreadyAdded` still finds A in `_effects`, because A only leaves the list after the loop. The new shield is therefore rejected without any signal. At the moment the completion event fires, the effect is logically gone, but the controller still treats it as present. The `RemoveEffect` path has one more flaw: it raises `OnRemoveEffect` even for an effect that was never in the list, or that has already been removed. Any subscriber that counts or undoes things per event gets a wrong picture.

The existing code already hints at the fix. `_listToRemove` exists because removing inside the index loop would skip elements, so completion is deferred. I want to apply the same idea to every structural change rather than invent a separate mechanism. I will add a `_listToAdd` queue and a `_isUpdating` flag that is true only while `UpdateEffects` walks `_effects`. While the flag is set, `AddEffect` still calls `Enter` and raises `OnAddEffect` immediately, but it puts the effect into `_listToAdd`. `RemoveEffect` puts the effect into `_listToRemove`, and only if the controller actually knows it and it is not queued already. After the loop, a new `ApplyPendingChanges` merges `_listToAdd` into `_effects` and then runs the existing `RemoveCompletedEffects`. Because `_isUpdating` is false by then, the `RemoveEffect` calls that method makes remove directly and raise the event.

I considered a different approach: iterate over a snapshot copy of `_effects` each frame and let mutations hit the real list. It is simpler, but it still executes an effect that a previous handler removed earlier in the same frame. It also does nothing for the wrong-effect-queued problem, and it allocates a list every frame. Another option is to walk the list backwards, which fixes skipping on removal but nothing else. Deferral with a flag covers every case, and it keeps `_effects` fixed in shape for the whole loop.

The loop itself now reads each element into a local `effect` once and never indexes again after calling out to user code. This alone removes the wrong-element bug. If the effect is already in `_listToRemove`, it is skipped without executing. That covers an effect that another effect or handler removed earlier this frame. After `Execute`, completion is handled only if the effect has not just removed itself. On completion, I queue the effect into `_listToRemove` before calling `Exit` and raising `OnCompleteEffect`. Because of that ordering, both `Exit` and the handlers already see the effect as gone. A handler that calls `RemoveEffect` on it finds it already queued and does nothing, so the effect gets exactly one removal event at flush time.

To make "gone" hold everywhere, queries and the duplicate check have to read a consistent view. I am adding a private iterator, `ActiveEffects`, which yields the effects in `_effects` and then those in `_listToAdd`, skipping anything queued for removal. `IsAlreadyAdded` and `GetEffects(int)` both go through it. The typed `GetEffects` overload builds on `GetEffects(int)`, so it follows along without any change. Outside an update both queues are empty, so the view is exactly `_effects` and results match today's. One nuance is the flush itself: `RemoveCompletedEffects` walks `_listToRemove` before clearing it. While that walk runs, effects still waiting to be removed are correctly hidden from any `OnRemoveEffect` handler that queries or adds.

To return to the re-apply example with the new code: A (Shield on target 7) completes, and its complete handler adds C (Shield on target 7). `IsAlreadyAdded` skips A because A is in `_listToRemove`, so C is accepted. C is entered, its add event fires, and it lands in `_listToAdd`. Subscribers see add C and complete A during the loop, then remove A after it. From the next frame on, C is ticked. With the single-effect removal case, `RemoveEffect(A)` from the complete handler finds A already queued and returns. There is no exception, B is untouched, and one removal event is raised for A.

`RemoveEffect` outside an update now raises `OnRemoveEffect` only when `_effects.Remove` or `_listToAdd.Remove` actually removed something. It also tries `_listToAdd`, which could still hold leftovers if an exception escaped `Execute`. This is a visible change: removing an unknown effect used to raise the event and now does nothing. That is what the task asks for. Direct removal still does not call `Exit`, and I keep the comment saying so while extending it with the at-most-once rule.

The `_isUpdating = false` reset sits in a `finally`, so an exception from an effect does not leave the controller permanently in queuing mode. I deliberately keep `ApplyPendingChanges` outside the `finally`, so that no events are raised while an exception is unwinding. Anything still queued in that case is applied at the end of the next frame's update. A second visible change is that an effect added during an update starts ticking on the next frame. Under the old index loop it could be executed in the same frame it was added. I think the new behaviour is the honest one, since `Enter` has just run for it, and the header comment will say so.

The comments need care. The file header gains a paragraph about mid-update changes. The duplicate-check comment in `AddEffect` notes how queued effects count. The `RemoveCompletedEffects` summary mentions that it also handles effects removed during the update. Its inner comment explains why a second removal of the same effect is silent.

Tests should pin down these cases. Removing the completing effect from its own `OnCompleteEffect` handler should produce the sequence add, complete, remove, with no exception, whether the effect is alone or has a neighbour. When one effect's `Execute` removes the next one, the removed effect must not be executed that frame. A same-type effect applied from a completion handler must be accepted, and after one update `GetEffects(id, type)` must return only that new effect. Calling `RemoveEffect` twice, or on a foreign effect, must raise at most one removal event. Existing expectations, such as a single completed effect leaving `GetEffects` empty, must still hold.

@@ -3,6 +3,13 @@
  * those that report completion get Exit and a completion event, and are then removed with a
  * removal event. Adding is rejected when the same target already has an effect of that type.
  * Callers can query effects by target instance ID and type.
+ *
+ * Effects may be added or removed from Enter/Execute/Exit or from any event handler, also while
+ * an Update is running. Such changes are queued and applied once the frame's pass over the list
+ * is finished: an effect added mid-update starts ticking on the next frame, an effect removed
+ * mid-update is not executed again and raises its removal event when the queue is applied.
+ * Queries and the duplicate check always see the pending state, so an effect that has completed
+ * or been removed no longer blocks a new one of the same type on that target.
  */
 using System.Collections.Generic;
 
@@ -14,6 +21,12 @@
 
         private List<IGameEffect> _listToRemove = new List<IGameEffect>();
 
+        // Effects added while UpdateEffects is iterating; merged into _effects once it is done.
+        private List<IGameEffect> _listToAdd = new List<IGameEffect>();
+
+        // True while UpdateEffects walks _effects; structural changes are queued meanwhile.
+        private bool _isUpdating;
+
 		public System.Action<IGameEffect> OnAddEffect;
         public System.Action<IGameEffect> OnRemoveEffect;
         public System.Action<IGameEffect> OnCompleteEffect;
@@ -25,11 +38,21 @@
         public void AddEffect(IGameEffect effect)
         {
             // Duplicates are keyed by effect type and target instance ID; effects without a target
-            // all share ID 0.
+            // all share ID 0. Effects queued for removal no longer count, effects queued for
+            // adding already do.
             if (!IsAlreadyAdded(effect.EffectType, effect.GetInstanceID()))
             {
                 effect.Enter();
-                _effects.Add(effect);
+
+                // _effects must not change while UpdateEffects is iterating it.
+                if (_isUpdating)
+                {
+                    _listToAdd.Add(effect);
+                }
+                else
+                {
+                    _effects.Add(effect);
+                }
 
                 RaiseOnAddEffect(effect);
             }
@@ -38,38 +61,72 @@
         public void RemoveEffect(IGameEffect effect)
         {
             // Removing directly does not call Exit; only effects that complete during
-            // UpdateEffects are exited.
-            _effects.Remove(effect);
-
-            RaiseOnRemoveEffect(effect);
+            // UpdateEffects are exited. The removal event is raised only for an effect the
+            // controller actually holds, so it fires at most once per effect.
+            if (_isUpdating)
+            {
+                // Queued instead of removed, so the running loop neither skips an element nor
+                // executes this effect again; the event is raised when the queue is applied.
+                bool isKnown = _effects.Contains(effect) || _listToAdd.Contains(effect);
+
+                if (isKnown && !_listToRemove.Contains(effect))
+                {
+                    _listToRemove.Add(effect);
+                }
+
+                return;
+            }
+
+            if (_effects.Remove(effect) || _listToAdd.Remove(effect))
+            {
+                RaiseOnRemoveEffect(effect);
+            }
         }
 
         private void UpdateEffects()
         {
-            for (int i = 0; i < _effects.Count; i++)
-            {
-                _effects[i].Execute();
-
-                if (_effects[i].IsComplete)
-                {
-                    _effects[i].Exit();
-
-                    RaiseOnCompleteEffect(_effects[i]);
-
-                    // Completed effects are queued rather than removed here, because removing
-                    // inside this index loop would skip the next element.
-                    _listToRemove.Add(_effects[i]);
-                }
-            }
-
-            RemoveCompletedEffects();
+            _isUpdating = true;
+
+            try
+            {
+                // _effects keeps its shape for the whole loop: additions and removals made by
+                // effects or event handlers are queued and applied afterwards.
+                for (int i = 0; i < _effects.Count; i++)
+                {
+                    IGameEffect effect = _effects[i];
+
+                    // Removed earlier this frame, possibly by another effect or a handler.
+                    if (_listToRemove.Contains(effect))
+                        continue;
+
+                    effect.Execute();
+
+                    // Execute may have removed the effect itself; then it is not exited.
+                    if (effect.IsComplete && !_listToRemove.Contains(effect))
+                    {
+                        // Queued before Exit and the event, so both already see the effect as
+                        // gone and may apply a fresh one of the same type to the same target.
+                        _listToRemove.Add(effect);
+
+                        effect.Exit();
+
+                        RaiseOnCompleteEffect(effect);
+                    }
+                }
+            }
+            finally
+            {
+                _isUpdating = false;
+            }
+
+            ApplyPendingChanges();
         }
 
         public List<IGameEffect> GetEffects(int instanceID)
         {
             List<IGameEffect> effects = new List<IGameEffect>();
 
-            foreach (IGameEffect eff in _effects)
+            foreach (IGameEffect eff in ActiveEffects())
             {
                 if (eff.GetInstanceID() == instanceID)
                 {
@@ -99,7 +156,23 @@
         }
 
         /// <summary>
+        /// Applies what was queued during UpdateEffects: merges added effects into the list, then
+        /// removes completed and removed ones
+        /// </summary>
+        private void ApplyPendingChanges()
+        {
+            if (_listToAdd.Count > 0)
+            {
+                _effects.AddRange(_listToAdd);
+                _listToAdd.Clear();
+            }
+
+            RemoveCompletedEffects();
+        }
+
+        /// <summary>
         /// Вычищает из списка все завершенные эффекты
+        /// Also removes effects that RemoveEffect queued during UpdateEffects.
         /// </summary>
         private void RemoveCompletedEffects()
         {
@@ -108,6 +181,8 @@
 
             // Each removal goes through RemoveEffect, so a completed effect raises
             // OnCompleteEffect inside the loop and OnRemoveEffect here afterwards.
+            // _isUpdating is already false, so RemoveEffect removes directly; an effect that a
+            // handler has removed in the meantime raises nothing the second time.
             foreach (IGameEffect eff in _listToRemove)
             {
                 RemoveEffect(eff);
@@ -119,10 +194,34 @@
 
         public bool IsAlreadyAdded(ContinuousEffectType effectType, int instanceID)
         {
-            return _effects.Exists((eff) =>
-            {
-                return eff.GetInstanceID() == instanceID && eff.EffectType == effectType;
-            });
+            foreach (IGameEffect eff in ActiveEffects())
+            {
+                if (eff.GetInstanceID() == instanceID && eff.EffectType == effectType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Effects as callers should see them: the list plus effects queued for adding, minus
+        /// effects queued for removal
+        /// </summary>
+        private IEnumerable<IGameEffect> ActiveEffects()
+        {
+            foreach (IGameEffect eff in _effects)
+            {
+                if (!_listToRemove.Contains(eff))
+                    yield return eff;
+            }
+
+            foreach (IGameEffect eff in _listToAdd)
+            {
+                if (!_listToRemove.Contains(eff))
+                    yield return eff;
+            }
         }
 
         private void Update()
